Reading a CMYK recipe fails with an exception when the recipe text starts with "C" but is too short, such as "Cyan". Such text should simply count as not being a CMYK recipe, and a failed decode should never leave some amounts filled in, so one odd recipe cannot break a chart evaluation.

DecodeRecipeStringCmyk promises to try: it returns a bool and hands out four amounts. Its only test for a CMYK recipe is that the text is non-empty and begins with 'C'. After that it takes three characters at offsets 1, 5, 9 and 13, whatever the length. RecipeString is free text, so a spot ink name can pass that test. With "Cyan", the first Substring gives "yan", which merely fails to parse, but Substring(5, 3) then starts beyond the end and throws ArgumentOutOfRangeException. The caller gets an exception where the method has a false result ready.

There is a quieter flaw in the same expression. When the text is long enough but one part is not a number, the method returns false while the other amounts keep their parsed values. "C050M050Y000Kxxx" yields false with c and m at 50, whereas the non-CMYK path sets all four to zero. I want both failures to end on that existing path, so false always comes with zeros.

The block EncodeCmykRecipe writes for amounts of up to three digits is 16 characters, as "C100M050Y000K005" shows, and the last read ends exactly there. Requiring at least that length is therefore enough to make every Substring safe. I prefer this to catching the exception, which would hide a foreseeable input behind error handling. I also leave the letters at offsets 4, 8 and 12 unchecked: a strict pattern would be tidier, but it could reject stored recipes that decode today. The comparison has to be "at least", because print recipes may carry further amounts after the block.

With the new condition "Cyan" gives false and four zeros, and "C050M050Y000Kxxx" gives the same. "C003M000Y000K000", the kind of text EncodeCmykRecipe(3, 0, 0, 0) produces for the cyan characterization check, is exactly 16 characters and still decodes to 3, 0, 0, 0. Tests should pin down a short name, a 15-character text, the exact length, a longer recipe with trailing amounts, and the malformed black amount. The debug message about no CMYK recipe will now also appear for malformed blocks, which fits its wording.

@@ -254,6 +254,11 @@
             set => this.SetValuePersistent(ref this.recipeString, value, nameof(this.RecipeString));
         }
 
+        /// <summary>
+        /// Length of a complete CMYK block such as "C100M050Y000K005".
+        /// </summary>
+        private const int CmykBlockLength = 16;
+
         public static string EncodeCmykRecipe(int cyan, int magenta, int yellow, int black)
         {
             // Each amount is zero-padded to three digits, so (100, 50, 0, 5) becomes
@@ -300,17 +305,23 @@
         /// <param name="k"></param>
         public bool DecodeRecipeStringCmyk(out double c, out double m, out double y, out double k)
         {
-            // Only a string starting with 'C' is treated as CMYK. Generic recipes start with a
-            // digit, so they fall through to the zeroed false result.
-            if (!string.IsNullOrEmpty(RecipeString) && RecipeString[0] == 'C')
+            // Only a string starting with 'C' that can hold the whole CMYK block is treated as
+            // CMYK. Generic recipes start with a digit, and names such as "Cyan" are too short for
+            // the fixed offsets, so they fall through to the zeroed false result.
+            if (!string.IsNullOrEmpty(RecipeString) && RecipeString.Length >= CmykBlockLength && RecipeString[0] == 'C')
             {
                 // The amounts are read at fixed offsets 1, 5, 9 and 13, which matches the
                 // three-digit layout from EncodeCmykRecipe. The non-short-circuit & runs all four
                 // parses, which guarantees every out parameter is assigned before return.
-                return double.TryParse(RecipeString.Substring(1, 3), out c) &
+                if (double.TryParse(RecipeString.Substring(1, 3), out c) &
                     double.TryParse(RecipeString.Substring(5, 3), out m) &
                     double.TryParse(RecipeString.Substring(9, 3), out y)  &
-                    double.TryParse(RecipeString.Substring(13, 3), out k);  
+                    double.TryParse(RecipeString.Substring(13, 3), out k))
+                {
+                    return true;
+                }
+                // A block with an unreadable amount also falls through, so that no partly decoded
+                // amounts are handed out.
             }
             Log.DebugFormat("DecodeRecipeStringCmyk no CMYK recipe");
             c = m = y = k = 0;
